When a new check record is saved for the first time, its flow, pass type and parent details (parent execution, parent node and parent pre-approval) are silently dropped. Only a later save of a changed record stores them. A child execution created with its parent already set therefore counts as saved, yet cannot be found by its parent. The first save should store all five values whenever they are set, so that one save is enough to create a complete child record. Values that are not set should be stored as NULL, exactly as later saves already do.

The two write paths of this class disagree about what a record consists of. The insert statement names the title, the applicant fields, the table and key fields, the flag, the form code, CheckA0188, FromFlowTable and DisableMobile, and stops there. The comment above it says so openly: FlowId, PassType and the Parent fields are not inserted and are written only by Update. Update, in turn, binds all five of those.

What makes this more than an oddity is the way Save treats success. The header comment says that the object is marked Real after a successful write and that a second Save then does nothing until the state changes again. A caller who fills in ParentExeId before the first Save gets a successful result and an object that still carries the parent in memory, while the row does not. Nothing signals the loss, and simply calling Save again does not repair it.

The parent link is where this hurts most, because records are looked up by it. The check workflow calls FlowExeMainCheck.GetByParentExeId with a parent id, and a child whose link never reached the table cannot be matched by that query. The workaround today is to save once to obtain an ExeId, flag the record as changed, and save again. That is two writes for one logical creation, with a moment between them when the child exists as an orphan.

Take a new record with FlowId 12, PassType "1", ParentExeId 340, ParentNodeCode "N3" and ParentPreApproveId 57. Under the present statement none of these appears in the column list, so the row takes whatever the table supplies for omitted columns, which is probably NULL. Looking up parent 340 finds nothing for this child. With the five columns included, the same single Save writes 12, "1", 340, "N3" and 57, and the lookup for 340 has a row to match straight away.

Now take a record where none of them is set: FlowId is 0, PassType and ParentNodeCode are null, and both parent ids have no value. Today the insert omits the columns. Afterwards it names them and sends NULL for each, because the binding turns 0, an empty string and a missing value into DBNull. If the columns have no default, the stored row is the same as before.

That last condition deserves a check against the table definition. An explicit NULL suppresses a column default, so if one of these columns had a default, a new row without a value would now hold NULL instead. I consider this acceptable, since Update already writes NULL to the same columns under the same conditions, which also shows that they probably accept it. It means the first save and the later ones agree on how an absent value looks.

I considered building the column list dynamically, naming a column only when it has a value. It would preserve any default, but it would turn one readable statement into string assembly with up to five optional pieces, and it would leave the two write paths with different ideas of what unset means. A fixed statement with nullable parameters is how Update already works, and I prefer to follow that.

Another option is to have Save run Insert and then Update in sequence for a new record. That needs no new SQL, but it costs an extra round trip for every creation, and it raises the question of what to report when the insert succeeds and the update fails: the row would exist, ExeId would be set, and the link would still be missing. A single insert either stores the whole record or stores nothing, so I do not want to introduce that middle state.

For the binding itself, copying Update's conditional blocks into Insert would work but would double some forty lines whose only content is the rule for what becomes NULL. If the copies drifted apart, the class would be back to two paths that disagree. I move those blocks into one private method, AddFlowAndParentParameters, which takes the command and binds the five parameters, and both Insert and Update call it. The names, types and sizes stay as they are in Update: Int for the ids, VarChar 200 for PassType and VarChar 38 for ParentNodeCode.

Flag and FormCode stay outside the shared method. They are in the insert statement already, so they have no gap to close, and each method binds them for itself. Pulling them in would make the method about something other than the flow and the parent link, and would put working code at risk for no gain. In Update the flag is now bound after the five shared parameters instead of between them, which has no effect because the parameters are matched by name.

The rest of the insert keeps its shape. The batch still ends with the scope_identity select, so ExecuteScalar still returns the new identity, and failure is still detected through LastException with ExeId left at 0. The five new parameters are bound just before the scalar call, after DisableMobile. The comment claiming that these fields are written only by Update becomes false, so it has to be rewritten, and the header comment gains a sentence saying that both writes store them.

Existing callers compile as they are, since no public member changes. One behaviour they can notice is intended: code that sets a parent or a flow before the first Save now finds it in the table immediately, and a lookup by parent can return that child earlier than it does today. Code that saves first and assigns these values afterwards still goes through Update with the same values bound. If the table has a foreign key on FlowId or ParentExeId, a bad id would now fail at the insert instead of at the update; whether such a key exists still has to be checked.

Some boundaries follow from reusing the rule unchanged. A FlowId of 0 means that no flow is assigned and becomes NULL, but a ParentExeId that is present and equal to 0 is stored as 0, because only HasValue is tested. An empty ParentNodeCode is stored as NULL, not as an empty string. I keep all of this, because a record should not read differently depending on which save happened to write it.

A test should create a record with all five values set, call Save once, and read the five columns back from FlowExeMainCheck, then confirm that GetByParentExeId finds the row for that parent. A second case should leave all five unset and expect NULL in each column. A third should change the parent on a saved record, mark it Changed, save, and expect the new value, to pin down that Update still binds everything through the shared method. The existing assertion that CheckA0188 comes back as 9 should continue to hold, since that column is still bound in the insert as before.

@@ -4,6 +4,8 @@
  * lookup, and in both cases the inherited SetFlowExeMainInfo fills it from the reader. Save
  * chooses Insert or Update from ExeId and DataState, and marks the object Real only after a
  * successful write, so a second Save does nothing until the state changes again.
+ * Insert and Update both store the flow, the pass type and the parent link, so a child record can
+ * be found by ParentExeId from its first Save.
  * DeleteWithFlowOnApprove removes matching header rows together with their FlowOnApproveCheck
  * rows.
  */
@@ -139,11 +141,13 @@
         private bool Insert(THRDAL access)
         {
             // scope_identity returns the identity created by this insert in the same scope, and it
-            // becomes the new ExeId. FlowId, PassType and the Parent fields are not inserted; they
-            // are written only by Update.
-            THRCommand command =
-                new THRCommand("Insert Into FlowExeMainCheck(FlowTitle,ApplyA0188,ApplyTime,ApplyMemo,FlowTable,KeyField,KeyFieldValue,Flag,FormCode,CheckA0188,FromFlowTable,DisableMobile) " +
-                               "Values(@FlowTitle,@ApplyA0188,@ApplyTime,@ApplyMemo,@FlowTable,@KeyField,@KeyFieldValue,@Flag,@FormCode,@CheckA0188,@FromFlowTable,@DisableMobile); Select scope_identity()");
+            // becomes the new ExeId. FlowId, PassType and the Parent fields are inserted as well,
+            // so a record created with a parent is complete after one Save.
+            THRCommand command =
+                new THRCommand("Insert Into FlowExeMainCheck(FlowTitle,ApplyA0188,ApplyTime,ApplyMemo,FlowTable,KeyField,KeyFieldValue,Flag,FormCode,CheckA0188,FromFlowTable,DisableMobile," +
+                               "FlowId,PassType,ParentExeId,ParentNodeCode,ParentPreApproveId) " +
+                               "Values(@FlowTitle,@ApplyA0188,@ApplyTime,@ApplyMemo,@FlowTable,@KeyField,@KeyFieldValue,@Flag,@FormCode,@CheckA0188,@FromFlowTable,@DisableMobile," +
+                               "@FlowId,@PassType,@ParentExeId,@ParentNodeCode,@ParentPreApproveId); Select scope_identity()");
             command.Parameters.Add("@FlowTitle", SqlDbType.VarChar, 100).Value = FlowTitle;
             command.Parameters.Add("@ApplyA0188", SqlDbType.Int).Value = ApplyA0188;
             command.Parameters.Add("@ApplyTime", SqlDbType.DateTime).Value = ApplyTime;
@@ -164,6 +168,7 @@
             command.Parameters.Add("@CheckA0188", SqlDbType.Int).Value = CheckA0188;
             command.Parameters.Add("@FromFlowTable", SqlDbType.VarChar, 60).Value = FromFlowTable;
             command.Parameters.Add("@DisableMobile", SqlDbType.Int).Value = DisableMobile;
+            AddFlowAndParentParameters(command);
             object objExeId = access.ExecuteScalar(command);
             // Failure is detected through LastException rather than through the returned value,
             // and in that case ExeId stays 0.
@@ -171,6 +176,57 @@
                 return false;
             ExeId = Convert.ToInt32(objExeId);
             return true;
+        }
+
+        /// <summary>
+        /// Binds FlowId, PassType and the Parent fields. Insert and Update share it, so an unset
+        /// value is stored the same way by both.
+        /// </summary>
+        private void AddFlowAndParentParameters(THRCommand command)
+        {
+            // FlowId 0 means no flow has been assigned yet, and it is stored as NULL.
+            if (FlowId == 0)
+            {
+                command.Parameters.Add("@FlowId", SqlDbType.Int).Value = DBNull.Value;
+            }
+            else
+            {
+                command.Parameters.Add("@FlowId", SqlDbType.Int).Value = FlowId;
+            }
+            // Each optional value is written as NULL when it is absent or empty, so the row keeps
+            // no stale value.
+            if (string.IsNullOrEmpty(PassType))
+            {
+                command.Parameters.Add("@PassType", SqlDbType.VarChar, 200).Value = DBNull.Value;
+            }
+            else
+            {
+                command.Parameters.Add("@PassType", SqlDbType.VarChar, 200).Value = PassType;
+            }
+            if (ParentExeId.HasValue)
+            {
+                command.Parameters.Add("@ParentExeId", SqlDbType.Int).Value = ParentExeId.Value;
+            }
+            else
+            {
+                command.Parameters.Add("@ParentExeId", SqlDbType.Int).Value = DBNull.Value;
+            }
+            if (string.IsNullOrEmpty(ParentNodeCode))
+            {
+                command.Parameters.Add("@ParentNodeCode", SqlDbType.VarChar, 38).Value = DBNull.Value;
+            }
+            else
+            {
+                command.Parameters.Add("@ParentNodeCode", SqlDbType.VarChar, 38).Value = ParentNodeCode;
+            }
+            if (ParentPreApproveId.HasValue)
+            {
+                command.Parameters.Add("@ParentPreApproveId", SqlDbType.Int).Value = ParentPreApproveId.Value;
+            }
+            else
+            {
+                command.Parameters.Add("@ParentPreApproveId", SqlDbType.Int).Value = DBNull.Value;
+            }
         }
 
         private bool Update(THRDAL access)
@@ -189,48 +245,8 @@
                                "DisableMobile=@DisableMobile "+
                                "Where ExeID=@ExeID");
             command.Parameters.Add("@ExeID", SqlDbType.Int).Value = ExeId;
-            // FlowId 0 means no flow has been assigned yet, and it is stored as NULL.
-            if (FlowId == 0)
-            {
-                command.Parameters.Add("@FlowId", SqlDbType.Int).Value = DBNull.Value;
-            }
-            else
-            {
-                command.Parameters.Add("@FlowId", SqlDbType.Int).Value = FlowId;
-            }
+            AddFlowAndParentParameters(command);
             command.Parameters.Add("@Flag", SqlDbType.VarChar, 20).Value = Flag;
-            if (string.IsNullOrEmpty(PassType))
-            {
-                command.Parameters.Add("@PassType", SqlDbType.VarChar, 200).Value = DBNull.Value;
-            }
-            else
-            {
-                command.Parameters.Add("@PassType", SqlDbType.VarChar, 200).Value = PassType;
-            }
-            // Each optional value is written as NULL when it is absent or empty, so the row keeps
-            // no stale value.
-            if (ParentExeId.HasValue)
-            {
-                command.Parameters.Add("@ParentExeId", SqlDbType.Int).Value = ParentExeId.Value;
-            }
-            else
-            {
-                command.Parameters.Add("@ParentExeId", SqlDbType.Int).Value = DBNull.Value;
-            }
-            if(!string.IsNullOrEmpty(ParentNodeCode)){
-                command.Parameters.Add("@ParentNodeCode", SqlDbType.VarChar,38).Value = ParentNodeCode;
-            }
-            else{
-                command.Parameters.Add("@ParentNodeCode", SqlDbType.VarChar,38).Value = DBNull.Value;               
-            }
-            if (ParentPreApproveId.HasValue)
-            {
-                command.Parameters.Add("@ParentPreApproveId", SqlDbType.Int).Value = ParentPreApproveId.Value;
-            }
-            else
-            {
-                command.Parameters.Add("@ParentPreApproveId", SqlDbType.Int).Value = DBNull.Value;
-            }
             if (string.IsNullOrEmpty(FormCode))
             {
                 command.Parameters.Add("@FormCode", SqlDbType.VarChar,20).Value = DBNull.Value;
